A reference marker table carries the method name, run date, cartridge id and cartridge type name of the run it comes from, but it cannot say whether these are filled in. Every caller has to test each one itself before printing or saving.

A table should be able to tell whether its run details are complete and which are missing, by logical key, in the order above. Whitespace-only text and a never-set date count as missing; a missing alignment marker does not. Bound screens should be notified whenever one of the four details changes. Validation stays as it is.

The table stores four details that tie it to a run: MethodName, RunDate, CartridgeId and CartridgeTypeName. Each setter compares the incoming value with the field, stores it when it differs and raises one change notice under its own name. Nothing in those setters judges whether the value is usable, so null, an empty string and a default date are all accepted silently. That is reasonable for a record that is filled in step by step, but it leaves the question of completeness to whoever holds the table.

That question matters to the rest of the program. The print layout puts CartridgeId, RunDate and MethodName into cells without checking them first, while it does check AlignmentMarker for null before it prints the marker's name. A table that lacks a cartridge id therefore probably prints with an empty cell, and a run date that was never set prints as the first day of year 1. A caller that wants to warn beforehand has to know which members count and what an unset value looks like for each.

I want the table to answer this itself, in two forms. A screen needs a plain yes or no that it can bind to, for instance to enable a print button. A message to the user needs to know which details are missing. So I add a boolean property, HasCompleteRunDetails, and a method, GetMissingRunDetails, which returns the logical keys of the gaps. The property is defined as the method returning an empty list, so the two can never disagree.

I considered making the list itself a property and decided against it. The class is a record that is probably copied, compared or stored by machinery I would have to check, and a public collection property is the sort of member such machinery may try to pick up. A get-only boolean is much closer to TotalConcentration, which is also computed on demand from other state. I also add no field: the answer is worked out from the four existing fields each time, so the stored shape of the object does not move and there is nothing to keep in step.

Another route would be to report the gaps through validation. I leave that alone, because it would make tables that pass today start to fail, and a half-filled table is a normal state while someone is still working on it. Asking for the missing details is a question and should not turn into a rule that blocks callers who never asked.

The alignment marker needs a decision. The print layout's null check suggests that a table without a marker is legitimate, so counting it as missing would label valid tables incomplete. There is a second benefit: a marker has a name of its own, and if that name mattered here the answer could change without any setter on this table running. The table type is left out for a simpler reason, since a RunMode always holds some value and there is no unset state to detect. The remarks on the method state both exclusions, so a caller is not left to wonder.

For the three text details I treat null, empty and whitespace-only values alike, because a cartridge id of two spaces identifies nothing. A small private helper, IsBlank, trims and checks the length, which works on any framework version, so I need not find out which one this project targets. For the date, DateTime.MinValue is what the field holds until somebody assigns it, so that is the unset value. A real run cannot have that date, so there is no clash with genuine data.

The returned strings are the logical key constants rather than property names, because those are the identifiers meant for naming these details outside the class. One consequence deserves care: the constant for the cartridge id is spelled CartridgeIDKey while the property is CartridgeId, so a caller should compare against the constant and not against a property name typed by hand. The order is fixed as method name, run date, cartridge id and cartridge type name, so a message built from the list reads the same each time.

The boolean is only useful to a bound screen if the screen learns when to read it again. Each of the four setters therefore raises a second notice, for HasCompleteRunDetails, straight after its own. It sits inside the existing comparison, so assigning an equal value still raises nothing. I do not try to raise it only when the answer flips: that would mean evaluating the state before and after every assignment, just to spare a listener one cheap read. The visible effect is that a listener which counts notices gets two per change instead of one. I still have to check that the base notification does nothing beyond telling listeners that would make the repeat costly.

Take a new table where only MethodName is set to "Standard" and CartridgeId to "C100". Today the caller reads RunDate as DateTime.MinValue and CartridgeTypeName as null and has to interpret both; assigning CartridgeId raises the single notice "CartridgeId". With the new members, HasCompleteRunDetails is false and GetMissingRunDetails returns two entries, RunDateKey and CartridgeTypeNameKey, in that order. The same assignment raises "CartridgeId" followed by "HasCompleteRunDetails".

If that caller then sets RunDate to 5 March 2010 and CartridgeTypeName to a single space, the present setters store both without comment. Under the new lines the list shrinks to CartridgeTypeNameKey alone and the property stays false. Replacing the space with "DNA" empties the list and turns the property true, whether or not an alignment marker has ever been assigned.

Tests should pin down a fresh table reporting all four keys in order, each detail on its own being reported when blank, the whitespace case, and a complete table without a marker counting as complete. They should also check that each of the four setters raises the extra notice after its own, and that assigning the current value again raises none. One more useful check is that changing the returned list leaves the table untouched, which holds because every call builds a new list.

@@ -154,6 +154,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the details that tie this table to its run are all filled in.
+        /// These are the method name, the run date, the cartridge Id and the cartridge type name.
+        /// </summary>
+        /// <remarks>
+        /// A change notification for this property is raised whenever one of these details changes,
+        /// even if the resulting value is the same as before.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if no run detail is missing; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCompleteRunDetails
+        {
+            get
+            {
+                return this.GetMissingRunDetails().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the table entries.
         /// </summary>
         public WelreviaObservableList<ReferenceMarkerTableEntry> TableEntry
@@ -180,6 +199,7 @@
                 {
                     this.cartridgeId = value;
                     this.OnPropertyChanged("CartridgeId");
+                    this.OnPropertyChanged("HasCompleteRunDetails");
                 }
             }
         }
@@ -200,6 +220,7 @@
                 {
                     this.cartridgeTypeName = value;
                     this.OnPropertyChanged("CartridgeTypeName");
+                    this.OnPropertyChanged("HasCompleteRunDetails");
                 }
             }
         }
@@ -221,6 +242,7 @@
                 {
                     this.runDate = value;
                     this.OnPropertyChanged("RunDate");
+                    this.OnPropertyChanged("HasCompleteRunDetails");
                 }
             }
         }
@@ -242,6 +264,7 @@
                 {
                     this.methodName = value;
                     this.OnPropertyChanged("MethodName");
+                    this.OnPropertyChanged("HasCompleteRunDetails");
                 }
             }
         }
@@ -300,6 +323,54 @@
         public static string StringizeDateTime(DateTime dateTime)
         {
             return dateTime.ToString("yyyyMMdd.HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the run details that are not filled in yet.
+        /// </summary>
+        /// <remarks>
+        /// The table type always has a value and a table may go without an alignment marker,
+        /// so neither of them is ever listed.
+        /// </remarks>
+        /// <returns>
+        /// The logical keys of the missing details, in the order method name, run date, cartridge Id,
+        /// cartridge type name. The list is empty if nothing is missing.
+        /// </returns>
+        public IList<string> GetMissingRunDetails()
+        {
+            List<string> missingKeys = new List<string>();
+
+            if (IsBlank(this.methodName))
+            {
+                missingKeys.Add(MethodNameKey);
+            }
+
+            if (this.runDate == DateTime.MinValue)
+            {
+                missingKeys.Add(RunDateKey);
+            }
+
+            if (IsBlank(this.cartridgeId))
+            {
+                missingKeys.Add(CartridgeIDKey);
+            }
+
+            if (IsBlank(this.cartridgeTypeName))
+            {
+                missingKeys.Add(CartridgeTypeNameKey);
+            }
+
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Determines whether a text detail holds nothing but white space.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns><c>true</c> if the text is null, empty or white space only; otherwise, <c>false</c>.</returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
